When a task changes both the Revit model and the project database, and the database refuses or fails its final save, the model keeps its changes while the database has none. The two then disagree, for example about which room an item is linked to. A failed database save should leave the model as it was before the task. Results, exceptions and successful runs should stay as they are.

The last step of the synchronous method is `return CSProject.CurrentInstance.Connection.Commit();`, and by then the Revit transaction has already been committed. If that call returns false, the caller gets false but nothing touches the model. If it throws, the outer catch rolls back the database and rethrows, and its own comment admits that the model can keep changes the database has discarded. The cause is the order: the model becomes final before the less certain of the two saves has been tried.

Swapping the two commits would only move the problem, because Revit can reject a commit too and the database would then hold changes the model lacks. Calling `RollBack` on the Revit transaction is no answer either, since a committed transaction cannot be rolled back. Revit's `TransactionGroup` fits: transactions committed inside it can still be undone together until the group itself is closed. So I open a group after the database transaction and before the Revit one, save the database while the group is open, and call `Assimilate` only when that save succeeds. The group carries `transactionName`, so the undo entry should read as it does today.

Take "Link room" with a database `Commit()` that returns false. At present the method returns false and the model keeps the link. With the group, the method still returns false, but the group's status is `Started` when the finally block runs, so the link is rolled back. If `Commit()` throws instead, the same exception reaches the caller after the database rollback, and the model is undone as well. When it returns true, the group is assimilated, its status is no longer `Started`, and the method returns true.

The cleanup belongs in a finally block because the method can leave early by several routes, and each must close the group. The block checks for null, since the method may return or throw before the group is created, and it rolls back only a group that is still `Started`. If the group itself does not start, the database transaction is already live, so it is rolled back and the method returns false. The outer catch comment has to change, because its warning about the model no longer holds. One narrow gap remains: if `Assimilate` fails after the database has saved, the two sides can still differ. That step is only bookkeeping inside Revit, so it is much the safer one to leave until last.

The queued room link and unlink calls receive no result, so nobody there would learn that only half the work was kept; this makes the silent case harmless to the data. A test inside Revit should pin down three outcomes: a database commit returning false leaves the model unchanged, a throwing one does the same and surfaces its own exception, and a successful one keeps the change as a single undo entry under the given name. I leave the database side alone when its commit returns false, as it probably cleans up after itself, though that still has to be checked.

@@ -80,6 +80,7 @@
         public static bool ExecuteInTransaction(string transactionName, Action<Transaction> body, IRevitCommandData data)
         {
             Transaction transaction = null;
+            TransactionGroup transactionGroup = null;
 
             // The database transaction is opened before the Revit one and committed after it, so a
             // failure in any step before the final commit rolls back the database side too.
@@ -95,6 +96,16 @@
 
                 try
                 {
+                    // The group keeps the model changes undoable after the Revit transaction has
+                    // been committed, until the database has been saved as well.
+                    transactionGroup = new TransactionGroup(data.Document, transactionName);
+
+                    if (transactionGroup.Start() != TransactionStatus.Started)
+                    {
+                        CSProject.CurrentInstance.Connection.Rollback();
+                        return false;
+                    }
+
                     //create transaction
                     transaction = RevitUtils.InitializeTransaction(data.Document);
 
@@ -172,16 +183,35 @@
                     throw;
                 }
 
-                // commit the galtenix part
-                return CSProject.CurrentInstance.Connection.Commit();
+                // commit the database part, the open group is rolled back below if this fails
+                if (!CSProject.CurrentInstance.Connection.Commit())
+                {
+                    return false;
+                }
+
+                // both sides are saved, so the model changes can be made final
+                return transactionGroup.Assimilate() == TransactionStatus.Committed;
             }
             catch (Exception)
             {
-                // Runs for every exception, including those after the model was committed, so the
-                // model can keep changes the database has discarded.
+                // Runs for every exception. The model side is undone in the finally block.
                 CSProject.CurrentInstance.Connection.Rollback();
                 throw;
             }
+            finally
+            {
+                // Null when the database transaction or the group could not be created.
+                if (transactionGroup != null)
+                {
+                    // Still open means that one of the steps above did not succeed.
+                    if (transactionGroup.GetStatus() == TransactionStatus.Started)
+                    {
+                        transactionGroup.RollBack();
+                    }
+
+                    transactionGroup.Dispose();
+                }
+            }
         }
     }
 }
